BackgroundColorTerminal and PathTerminal on the save control image node trust fixed positions in the node terminal list. If a terminal is added or removed ahead of them, both properties silently return the wrong terminal, while the background color default still reaches the right one because it is matched by identifier. Both properties should keep returning the background color and path terminals when the number of terminals ahead of them changes. With today's terminal order they must return what they return now, and a list without a background color terminal should raise an error rather than yield an unrelated terminal.

BackgroundColorTerminal returns NodeTerminals.ElementAt(5) and PathTerminal returns NodeTerminals.ElementAt(4). The comment in the first getter already admits that both return different terminals if the order changes. The header says the terminal list comes from SaveControlImageNode, so these two numbers restate a layout that is decided in another class. Nothing in the getters checks that the terminal they pick is the one the property name promises.

GetDefaultValueForTerminal answers the same question in another way. It compares TerminalIdentifier with "background color" and returns SaveControlImageNode.DefaultBackgroundColor on a match. The class therefore has two definitions of the background color terminal, and they can drift apart. After such a drift, the default would go to one terminal while BackgroundColorTerminal handed a different one to its caller.

Suppose one extra terminal is inserted at the front, so that the path terminal moves to index 5 and the background color terminal to index 6. The present getters then return the path terminal from BackgroundColorTerminal, and from PathTerminal whatever sits at index 4. Neither throws, because both indexes are still valid. With the lookup by identifier, the background color terminal is found at index 6 and the path terminal is read from index 5, so both answers are right. With today's order the lookup finds index 5, and the getters read indexes 5 and 4 exactly as before.

I use the identifier because the class already relies on it for the default. A shared constant, BackgroundColorIdentifier, keeps the comparison in GetDefaultValueForTerminal and the new lookup on the same string. Simply updating the two numbers whenever the list changes would leave the same trap in place. This does assume that the terminal now at index 5 carries that identifier. It very probably does, since the default depends on the same match, but it should be confirmed against the list that SaveControlImageNode creates.

The path terminal is harder, because this class has no identifier for it. I do not want to guess a string, since a wrong guess would break a property that works today. What the present numbers do tell me is that the path terminal sits directly before the background color terminal, so I read it from the index just before the one found. This is weaker than a lookup by its own identifier: a terminal inserted between the two, or a swap of the two, would still give a wrong PathTerminal. It does remove the dependence on everything that comes earlier, and the comment states the remaining assumption.

The missing case needs care. FindTerminalIndex returns -1 when no identifier matches, so the getters call ElementAt with -1 and -2, and both calls throw ArgumentOutOfRangeException. That is the same exception type the fixed indexes give when the list is too short. I considered counting with TakeWhile, but without a match it would yield the length of the list, and PathTerminal would then quietly return the last terminal. An explicit loop with -1 avoids that. The one difference for a caller is that a list long enough for index 5 but without the identifier now throws, where it used to return an unrelated terminal.

The cost stays small. ElementAt may already walk the sequence on each access, and the lookup adds one more pass over a short list. I do not store the index, because a stored value could go stale if the terminals change. The header comment also has to change, since it says both properties pick terminals by position.

A test should create the node and check that BackgroundColorTerminal has the identifier "background color" and is the same object as the terminal at index 5 today, with PathTerminal the same object as the one at index 4. It should also check that GetDefaultValueForTerminal, given BackgroundColorTerminal, returns SaveControlImageNode.DefaultBackgroundColor, which ties the two uses of the identifier together. If a test can build a node with an additional leading terminal, it should check that both properties follow the shift.

@@ -2,8 +2,8 @@
  * Defines a control proxy method node whose terminal list and compiled node both come from
  * SaveControlImageNode, each given the control reference proxy type held by the base class. The
  * serializer builds instances through Create. GetDefaultValueForTerminal adds a background color
- * default ahead of the base defaults. The two terminal properties pick terminals by their position
- * in the node terminal list.
+ * default ahead of the base defaults. The background color terminal is found by its identifier, and
+ * the path terminal is the one directly before it in the node terminal list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,12 @@
         /// name looked up on load.
         /// </summary>
         private const string ElementName = "SaveControlImage";
+
+        /// <summary>
+        /// Identifier of the background color terminal. Shared by the default value and the terminal
+        /// lookup, so both always mean the same terminal.
+        /// </summary>
+        private const string BackgroundColorIdentifier = "background color";
 
         private SaveControlImage()
         {
@@ -70,7 +76,7 @@
         {
             // Matches on the exact terminal identifier string, so a terminal with any other
             // identifier falls through to the base class default.
-            if (terminal.TerminalIdentifier == "background color")
+            if (terminal.TerminalIdentifier == BackgroundColorIdentifier)
             {
                 return SaveControlImageNode.DefaultBackgroundColor;
             }
@@ -83,10 +89,9 @@
         /// </summary>
         public NodeTerminal BackgroundColorTerminal
         {
-            // Reads by position, so this property and PathTerminal below depend on the order of
-            // NodeTerminals; if that order changes, both return different terminals. ElementAt
-            // walks the sequence up to the index on each access.
-            get { return NodeTerminals.ElementAt(5); }
+            // Looked up by identifier, so terminals added or removed ahead of it do not matter.
+            // Without a match the index is -1 and ElementAt throws.
+            get { return NodeTerminals.ElementAt(FindTerminalIndex(BackgroundColorIdentifier)); }
         }
 
         /// <summary>
@@ -94,7 +99,30 @@
         /// </summary>
         public NodeTerminal PathTerminal
         {
-            get { return NodeTerminals.ElementAt(4); }
+            // Relies on the path terminal sitting directly before the background color terminal.
+            // Without a background color terminal the index is negative and ElementAt throws.
+            get { return NodeTerminals.ElementAt(FindTerminalIndex(BackgroundColorIdentifier) - 1); }
+        }
+
+        /// <summary>
+        /// Finds the position of a terminal in the node terminal list.
+        /// </summary>
+        /// <param name="identifier">Exact identifier of the terminal.</param>
+        /// <returns>Index of the first terminal with the identifier, or -1 if there is none.</returns>
+        private int FindTerminalIndex(string identifier)
+        {
+            int index = 0;
+            foreach (WireableTerminal terminal in NodeTerminals)
+            {
+                if (terminal.TerminalIdentifier == identifier)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
         }
     }
 }
